The job tests can only add jobs that all cost 1.5, and only once per test. Calling the job-adding helper a second time waits for a job count that can never be reached, because it assumes the list started empty. So nothing checks that a job is charged its own price, or that jobs arriving in separate rounds are all handled. PrintAll's checks also stop at the job state, never the project or account. Deleting jobs is not checked to leave the credit alone. These gaps should be closed with cases that pin the behaviour down.

The helper that every printing and deleting test builds on creates jobs on the stub server through `_fixture.AddJob(name, 1.5, script)`. It then waits in `ProgramFixture.WaitUntil` until `reloads == names.Length && JobManager.JobCount == names.Length`. Both halves of that condition assume the job list was empty when the helper started. That holds today only because each test that calls it does so exactly once, right after the constructor's `ConnectWithNoJobs`. The price is also hard-wired to 1.5, so every credit check in the file can only ever see multiples of 1.5.

Both limits hide things worth testing. One is a job list that already holds jobs when more arrive. In the real program that is the normal case: the notification window sits open while documents keep coming in. The other is a job whose price differs from its neighbours. A session that charged every job the same amount, or charged the wrong job, would pass every test here today, because all jobs cost the same.

To see the first limit concretely, take a test that calls `AddJobs("early.pdf", "earlier.pdf")` and then `AddJobs("late.pdf")`. The first call waits for two reloads and a count of 2, and returns. The second call waits for one reload and `JobManager.JobCount == 1`, but the list now holds three jobs. The condition never becomes true, so the wait probably runs into whatever timeout `WaitUntil` has and fails the test. With the count taken at entry, `before` is 2 in that second call and the wait is for 3, which is what the list really reaches.

I keep the reload half of the condition as it is. The existing comment says each arriving job sends its own RefreshJobs packet. The reload counter is local to the call and starts at zero, so counting `names.Length` reloads stays correct no matter how many jobs are already listed. Only the job-count half needs to become relative. Without it, a late reload from the first round could still be in flight. With it, the list must actually contain the new jobs before the test goes on.

For the price, the stub's `AddJob` already accepts a price as its second argument, so the fixture needs no change. I considered adding a price parameter to the existing `AddJobs(object script, params string[] names)`. Putting a double in front of `object script` makes calls such as `AddJobs(2.25, "a.pdf")` bind to the wrong overload, with the double taken as the script. A separately named helper, `AddJobsCosting(double price, object script, params string[] names)`, avoids that. The existing `AddJobs(object script, ...)` becomes a one-line call to it with 1.5. Every current caller keeps its behaviour: the question test passes a script, and the string-only overload still passes null through it.

The new price test adds a 0.5 job and a 4.0 job in two rounds, which exercises both fixes at once. I pick dyadic fractions on purpose. The existing credit checks compare doubles exactly with `Assert.Equal`, and 0.5, 4.0 and their sum 4.5 are exact in binary, so no rounding can make the comparison flaky. Printing the cheap job first should lower the credit by exactly 0.5 and leave one job. Printing the expensive one should bring the total drop to 4.5 and empty the list. Under the present helper this test could not even be written, and a server that charged a flat 1.5 would have been indistinguishable from a correct one.

That test also pins down what `_shown` means once jobs arrive in rounds. The first printing test relies on `_shown` being "the newest in the list", the job the notification window shows. After the second round, `_shown` should therefore be the 4.0 job, so I assert `dear.Id` against `_shown.Id`. This is an expectation on which job `CurrentJobUpdated` reports after a later reload. It is probably the newest arrival, as the existing comment claims, and the test makes that claim checkable.

The second new test is for PrintAll across rounds. Two jobs arrive first and one later. PrintAll is then called with `_shown` and project 2, and every one of the three jobs must end up printed with `projectId` 2 and account "credit". The credit must drop by 3 × 1.5 = 4.5. Using project 2 rather than 1 matters. A PrintAll that ignored the project argument and fell back to some default would be caught, since 1 would be the more likely default.

The same gap sits in the existing print-then-print-all test. It checks `projectId` and `account` only for the job printed alone. For the two jobs PrintAll prints, it checks only that their state is "printed". I sharpen that `Assert.All` so each of those jobs must also carry project 1 and account "credit", the values passed to PrintAll. No existing check is dropped: the state assertion stays inside the new block.

The delete test never looks at the account. Deleting a job should not charge for it, and nothing stops a regression where delete goes through the print path. I take the credit once after the jobs are added. I then assert it is unchanged after DeleteAll. It is a plain equality check with no arithmetic, so there is no floating-point concern.

The file's opening comment says AddJobs creates jobs and waits for their reloads, and says nothing about price or repeated calls. Once the helpers allow both, that sentence should name both helpers and say they may run against a list that already holds jobs. The doc comment on the core helper also has to stop claiming a fixed price of 1.5 and explain the relative count. The wrapper keeps a short doc saying it uses 1.5.

A few edge cases remain. The question test calls `AddJobs(script, ...)` and now routes through `AddJobsCosting(1.5, script, names)`. Its price and script are unchanged, so its assertions are unaffected. The failing-PrintAll test swaps the server and uses `_shown` afterwards. It still gets `_shown` from the same handler, which is only moved into the renamed method. `before` is read before the handler is attached and before any job is created. A reload from the new jobs therefore cannot raise the starting count and make the wait too long.

What these tests pin down is this: each job is charged its own price; jobs added while others are listed are loaded and counted; PrintAll hands its project and account to every job it prints, whichever round the job came in; and deleting never touches the credit. If any of these expectations proves wrong against the current session code, that is exactly the kind of behaviour the tests exist to expose.

@@ -1,8 +1,9 @@
 /*
  * Exercises JobManager against the fixture's stub server: loading arriving jobs, printing,
  * deleting, answering job questions, and server-set field values. Each test starts from a
- * connected session with no jobs. AddJobs creates jobs on the server and waits until every reload
- * they trigger has finished. The server's view of jobs and accounts is then checked through the
+ * connected session with no jobs. AddJobs and AddJobsCosting create jobs on the server, at 1.5 or
+ * at a given price, and wait until every reload they trigger has finished; they may be called again
+ * while earlier jobs are still listed. The server's view of jobs and accounts is then checked through the
  * fixture. _shown follows the job last passed to CurrentJobUpdated, standing in for the job the
  * notification window shows.
  */
@@ -75,15 +76,49 @@
             JobManager.PrintAll(_shown, Environment.UserName, 1, "credit").Wait();
 
             Assert.Equal(0, JobManager.JobCount);
-            Assert.All(jobs.Skip(1), x => Assert.Equal("printed", (string)_fixture.Job(x.Id)["state"]));
+            // The project and account given to PrintAll are expected on every job it prints.
+            Assert.All(jobs.Skip(1), x =>
+            {
+                var job = _fixture.Job(x.Id);
+                Assert.Equal("printed", (string)job["state"]);
+                Assert.Equal(1, (int)job["projectId"]);
+                Assert.Equal("credit", (string)job["account"]);
+            });
             // All three jobs are now charged: 3 × 1.5 = 4.5 below the starting credit.
             Assert.Equal(credit - 4.5, Credit());
         }
 
         [Fact]
+        public void PrintingChargesEachJobItsOwnPrice()
+        {
+            // Added in two rounds, so the second round joins a list that already holds a job.
+            var cheap = AddJobsCosting(0.5, null, "cheap.pdf").Single();
+            var dear = AddJobsCosting(4.0, null, "dear.pdf").Single();
+            var credit = Credit();
+
+            Assert.Equal(2, JobManager.JobCount);
+            // The job shown is the newest in the list.
+            Assert.Equal(dear.Id, _shown.Id);
+
+            JobManager.Print(cheap, Environment.UserName, 1, "credit").Wait();
+
+            Assert.Equal(1, JobManager.JobCount);
+            Assert.Equal(credit - 0.5, Credit());
+
+            JobManager.Print(dear, Environment.UserName, 1, "credit").Wait();
+
+            Assert.Equal(0, JobManager.JobCount);
+            Assert.Equal("printed", (string)_fixture.Job(dear.Id)["state"]);
+            // Together the two jobs cost 0.5 + 4.0 = 4.5.
+            Assert.Equal(credit - 4.5, Credit());
+        }
+
+        [Fact]
         public void DeletingOneJobAndThenAllEmptiesTheList()
         {
             var jobs = AddJobs("a.pdf", "b.pdf", "c.pdf");
+            // Deleting is not printing: the credit must not move.
+            var credit = Credit();
 
             JobManager.Delete(jobs[1]);
 
@@ -96,6 +131,31 @@
 
             Assert.Equal(0, JobManager.JobCount);
             Assert.All(jobs, x => Assert.Equal("deleted", (string)_fixture.Job(x.Id)["state"]));
+            Assert.Equal(credit, Credit());
+        }
+
+        [Fact]
+        public void PrintAllReachesJobsFromEveryRoundOfArrivals()
+        {
+            var early = AddJobs("early.pdf", "earlier.pdf");
+            var late = AddJobs("late.pdf");
+            var credit = Credit();
+
+            Assert.Equal(3, JobManager.JobCount);
+            Assert.Equal(late[0].Id, _shown.Id);
+
+            JobManager.PrintAll(_shown, Environment.UserName, 2, "credit").Wait();
+
+            Assert.Equal(0, JobManager.JobCount);
+            Assert.All(early.Concat(late), x =>
+            {
+                var printed = _fixture.Job(x.Id);
+                Assert.Equal("printed", (string)printed["state"]);
+                Assert.Equal(2, (int)printed["projectId"]);
+                Assert.Equal("credit", (string)printed["account"]);
+            });
+            // Three jobs at 1.5 each: 4.5 below the starting credit.
+            Assert.Equal(credit - 4.5, Credit());
         }
 
         [Fact]
@@ -215,13 +275,23 @@
         }
 
         /// <summary>
-        /// Each added job costs 1.5 and carries the given question script. The wait needs both the
-        /// reload count and the job count, so no late reload changes the list after the test
-        /// continues. The jobs are then read back from the server in the order they were added.
+        /// Each added job costs 1.5 and carries the given question script.
         /// </summary>
         private List<Job> AddJobs(object script, params string[] names)
         {
+            return AddJobsCosting(1.5, script, names);
+        }
+
+        /// <summary>
+        /// Each added job costs the given price and carries the given question script. Jobs already
+        /// in the list stay, so the wait needs both the reload count and the job count grown by the
+        /// number of names; no late reload changes the list after the test continues. The jobs are
+        /// then read back from the server in the order they were added.
+        /// </summary>
+        private List<Job> AddJobsCosting(double price, object script, params string[] names)
+        {
             var reloads = 0;
+            var before = JobManager.JobCount;
             EventHandler<Job> onUpdate = (sender, job) =>
             {
                 _shown = job;
@@ -230,8 +300,8 @@
             JobManager.CurrentJobUpdated += onUpdate;
             try
             {
-                var ids = names.Select(name => _fixture.AddJob(name, 1.5, script)).ToList();
-                ProgramFixture.WaitUntil(() => reloads == names.Length && JobManager.JobCount == names.Length);
+                var ids = names.Select(name => _fixture.AddJob(name, price, script)).ToList();
+                ProgramFixture.WaitUntil(() => reloads == names.Length && JobManager.JobCount == before + names.Length);
                 var jobs = ApiCallerAccessor.Caller.GetJobs().Result;
                 return ids.Select(id => jobs.Single(x => x.Id == id)).ToList();
             }
